A running procedure can only be started, updated every frame and ended. An owner that wants to hold one still for a while, for example behind a dialog, has to stop calling its update itself, and the procedure never learns that it was held. Let an owner pause a procedure and resume it later. While paused it should do no per-frame work but still react to its registered events. Concrete procedures should be able to respond to both moments without being obliged to. Repeated requests should be harmless, and every start should begin unpaused.

Today Update does one thing: it calls OnUpdate, every time, with no condition. Start is just as direct and calls OnStart. The class holds its two event records and nothing that says what state the procedure is in, so there is no notion of a procedure that is started but temporarily still. The comment in Start says the owner drives everything, which means the only way to freeze a procedure is for that owner to withhold its Update calls.

Withholding works for the frame loop but leaves the concrete procedure in the dark. If it measures time against an absolute clock, or has started a sound or an effect, it has no moment at which to save or stop that, and none at which to restore it. Each owner also has to keep its own flag. The base class is the natural home for this, because every per-frame call already goes through its Update before it reaches the subclass.

So I add a Pause and a Resume for the owner, an IsPaused property that anyone can read and only the class can set, and a check at the top of Update. The two hooks, OnPause and OnResume, follow the existing split between a public method and a protected On method. They are virtual with empty bodies, not abstract like OnUpdate. CardFusionProcedure, SummonProcedure and others derive from Procedure, and abstract hooks would force every concrete class beneath them to implement something most probably do not need.

Event handlers are a separate decision. I leave them running during a pause. Protocol events probably carry server replies, and dropping one because a dialog is open could leave a procedure waiting for an answer that has already arrived. Queuing them for later would need storage for each handler shape and would change the order in which things happen. A handler that does care can read IsPaused. The comment on the property states this, since someone could reasonably expect a pause to silence everything.

Take an owner that calls Start, then Update three times, with a pause wanted after the first. Under the present lines, if the owner keeps calling, OnUpdate runs three times. With the new lines, Start, Update, Pause, Update, Update gives one OnUpdate and one OnPause. A following Resume and Update gives one OnResume and a second OnUpdate. An owner that never pauses gets three calls to OnUpdate from three calls to Update, as it does now.

Repeated calls need care because two pieces of UI may ask for the same thing. Pause returns at once when IsPaused is already true, and Resume returns at once when it is false, so Pause, Pause, Resume runs each hook exactly once and leaves the procedure running. I do not count nested pauses: a count would let one forgotten Resume freeze the procedure for good. The property changes before the hook runs, so code inside OnPause or OnResume already reads the new state. If Pause is called from within OnUpdate, that call finishes and the next Update is the first one skipped.

The other edge is reuse. A procedure may be ended while paused and started again, and a leftover flag would then make it start and never update. Start therefore sets IsPaused to false before it calls OnStart. Doing it first also lets a subclass call Pause from its own OnStart and stay paused, which resetting afterwards would undo. The consequence is that a pause requested before Start does not survive it, which matches each start beginning unpaused. The comment in Start that lists what the owner must call also has to name the two new calls.

A test should use a small subclass that counts its hook calls. It should pin down the sequence above, the doubled Pause and doubled Resume, a second Start after a pause that was never resumed, and a Pause made inside OnStart. It is also worth checking that an event raised while paused still reaches its handler. One thing still has to be checked across the subclasses: whether any already declares a member with one of these names, which would hide the new one and draw a compiler warning.

@@ -9,6 +9,11 @@
     /// </summary>
     private EventRecord mGlobalEventRecord = new EventRecord(GlobalEvent.GetRegister());
     private EventRecord mProtocolEventRecord = new EventRecord(ProtocolEvent.GetRegister());
+
+    /// <summary>
+    /// While true, Update skips OnUpdate. Registered event handlers still run.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Fallback for a procedure that is collected without End having run; the finalizer runs
@@ -25,8 +30,10 @@
     /// </summary>
     public void Start()
     {
-        // Procedure is not a MonoBehaviour, so Start, Update and End run only when its owner calls
-        // them.
+        // Procedure is not a MonoBehaviour, so Start, Update, Pause, Resume and End run only when
+        // its owner calls them.
+        // Reset before OnStart, so a restarted procedure is not stuck and OnStart may call Pause.
+        IsPaused = false;
         OnStart();
     }
 
@@ -46,7 +53,37 @@
     /// </summary>
     public void Update()
     {
+        if (IsPaused)
+        {
+            return;
+        }
         OnUpdate();
+    }
+
+    /// <summary>
+    ///     暂停过程
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        OnPause();
+    }
+
+    /// <summary>
+    ///     恢复过程
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        OnResume();
     }
 
     /// <summary>
@@ -63,6 +100,16 @@
     ///     每帧更新一次该过程
     /// </summary>
     protected abstract void OnUpdate();
+
+    /// <summary>
+    ///     暂停过程
+    /// </summary>
+    protected virtual void OnPause() { }
+
+    /// <summary>
+    ///     恢复过程
+    /// </summary>
+    protected virtual void OnResume() { }
 
     /// <summary>
     /// GameEvent values are cast to int because the records are keyed by int ids.
